Building mode gives the player no audible response to their input. A refused placement attempt simply does nothing, so missing materials and a bad spot feel identical, and an accepted rotation is silent too. We want optional sounds, assignable in the inspector: one for an accepted rotation, one for a placement refused because required items are missing, and one for a placement refused for any other reason. Rapid or held input must not pile sounds on top of each other, and the minimum gap should be tunable. With no sounds assigned, building must behave as it does today.

Try_Place opens with one combined test: if there is no preview, or if PlacementAllowed is false, it returns false. Those are quite different situations. Without a preview the player is not really building, so silence is right. With a preview and a refused placement, the player has pressed the button, expected a piece and got nothing. Try_RotateObject has a milder version of the same gap: it changes the snap offset and returns true without a sound.

The two refusals also deserve to be told apart. BuildingHelpers computes PlacementAllowed from whether the preview may be shown and from HasRequiredItems on this controller, and the flag is probably narrowed further by the terrain and collision checks. The boolean alone therefore cannot say why placement failed. Asking HasRequiredItems again at the moment of refusal answers the one question the player can act on: gather more, or move the preview. It already covers free build and the single-item case by returning true, so those land on the general refusal sound, which is the correct reading.

I considered showing a text hint instead, since the controller carries many localized strings. A hint on every failed click would probably clutter the combat UI, and rotation has no sensible text at all. Sound suits both actions, and the pieces are already here: m_AudioSource is serialized on the component, and m_NextTimeCanPlayAudio sits right beside it, named for exactly this kind of throttling. Using that pair avoids adding another audio source or another timer.

So I split the guard in Try_Place. No preview still returns false straight away, and PlacementAllowed being false now picks between the missing-items clip and the blocked clip before returning false. The order matters, because HasRequiredItems reads the current preview piece and must only run once a preview is known to exist. The return values stay the same in every combination, so PlayerCharacter, which calls PlaceObject.Try, gets the same answers as before.

A small PlayFeedback method holds the shared rules. It does nothing when the clip slot or the audio source is empty, which keeps existing scenes silent until someone assigns a clip. It compares Time.time with m_NextTimeCanPlayAudio and otherwise plays through PlayOneShot, which leaves whatever clip the source holds alone; that is useful because the same source is probably used for placement sounds as well. An empty slot returns before the timer is touched, so an unassigned rotation clip cannot swallow a refusal sound.

Take a preview on a bad spot, with the player owning 5 of a required 5. Today the attempt returns false and nothing is heard; with the new lines it still returns false, but m_BlockedClip plays. If the player owns 3 of 5, the result is again false and m_MissingItemsClip plays. For the throttle, with the default interval of 0.25, a rotation at time 10 sounds and moves the next allowed time to 10.25. A rotation at 10.1 still turns the piece but stays quiet, and one at exactly 10.25 sounds again, because only times strictly below the limit are dropped.

One timer for all three clips means a refusal within a quarter of a second of a rotation sound is dropped as well. I accept that, because separate timers would let sounds overlap, and the interval can be lowered in the inspector, down to zero to disable throttling. HasRequiredItems is also evaluated at the click, while PlacementAllowed was set earlier, so an inventory change in between could select the other clip. That affects only the sound, never whether the piece is placed.

A test should pin down that a refused placement returns false both with and without clips assigned, that too few materials select the missing-items clip while sufficient materials select the blocked one, and that no preview makes no sound. It should also check that two quick rotations both change the snap offset while only the first is heard, and that an empty clip leaves the timer where it was.

@@ -4,7 +4,8 @@
  * so a preview is rebuilt whenever the selected buildable changes. Each frame, Update lets the
  * building helpers snap and manage that preview. Placing a piece either uses up one specific
  * inventory item or consumes the piece's crafting requirements, and it refreshes the requirement
- * counts shown in the combat UI.
+ * counts shown in the combat UI. Accepted rotations and refused placements can each play an
+ * optional sound, with a minimum time between two of them.
  */
 using System;
 using UltimateSurvival;
@@ -30,7 +31,22 @@
     public BuildingPiece    M_SelectedPiece;
     public BuildingHelpers  m_BuildingHelpers;
     [SerializeField] private AudioSource        m_AudioSource;
+    /// <summary>
+    /// PlayFeedback stays silent while Time.time is below this value.
+    /// </summary>
     private float       m_NextTimeCanPlayAudio;
+
+    [Tooltip("Played when a buildable is rotated. Leave empty for no sound.")] [SerializeField]
+    AudioClip m_RotateClip;
+
+    [Tooltip("Played when placement is refused because required items are missing. Leave empty for no sound.")] [SerializeField]
+    AudioClip m_MissingItemsClip;
+
+    [Tooltip("Played when placement is refused for any other reason. Leave empty for no sound.")] [SerializeField]
+    AudioClip m_BlockedClip;
+
+    [Tooltip("Shortest time in seconds between two of these sounds.")] [Min(0)] [SerializeField]
+    float m_FeedbackInterval = 0.25f;
 
     public PlayerEventHandler EventHandler;
     public BoatController     BoatController;
@@ -172,6 +188,8 @@
             {
                 m_BuildingHelpers.SnapRotationOffset -= 90;
             }
+
+            PlayFeedback(m_RotateClip);
             
             return true;
         }
@@ -180,8 +198,16 @@
 
     bool Try_Place ()
     {
-        if (m_BuildingHelpers.PreviewExists() == false || m_BuildingHelpers.PlacementAllowed == false)
+        if (m_BuildingHelpers.PreviewExists() == false)
             return false;
+
+        if (m_BuildingHelpers.PlacementAllowed == false)
+        {
+            // PlacementAllowed doesn't say why it is false, so the items are checked again to
+            // pick the sound. This needs the preview that was confirmed above.
+            PlayFeedback(HasRequiredItems() ? m_BlockedClip : m_MissingItemsClip);
+            return false;
+        }
 
         // This path places a single specific inventory item: that exact item is consumed and the
         // selection is cleared, so it can be placed only once.
@@ -270,6 +296,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays an optional building sound on the shared audio source. Requests that come less than
+    /// m_FeedbackInterval seconds after the last sound are dropped, so rapid input doesn't stack
+    /// clips. An empty clip plays nothing and leaves the timer untouched.
+    /// </summary>
+    void PlayFeedback(AudioClip clip)
+    {
+        if (!clip || !m_AudioSource) return;
+        if (Time.time < m_NextTimeCanPlayAudio) return;
+
+        m_AudioSource.PlayOneShot(clip);
+        m_NextTimeCanPlayAudio = Time.time + m_FeedbackInterval;
+    }
+
     void Update()
     {
         // Nothing runs until the global instance and the global data are both available.
